Once a sign-up request has been sent there is no way to stop it. The helper drops its only reference to the web client right after starting the upload. So if the user leaves the sign-up screen or backs out while the request is still running, the reply still arrives later and drives the screen's success or failure handling on a screen that is no longer in use. The sign-up screen needs a way to abandon a pending sign-up so that no callback reaches it afterwards. It also needs a way to ask whether a request is still outstanding. Normal, uncancelled sign-ups must behave exactly as they do today.

Today callSignUp builds the form values, creates a WebClient and starts UploadValuesAsync. It then subscribes GetSignUpCompletedMethod to UploadValuesCompleted and sets the local variable to null. From that point the only thing keeping the request alive is the client itself. Nothing in clsSignUp can reach it again. The completion handler always ends in exactly one screen callback: SignUpReturn with the parsed SignUpResponseData, or SignUpFailedSomethingWentWrong when the result is null or anything throws.

That is fine while the user waits on the screen. It is a gap when they don't. The sign-up screen creates a clsSignUp from its text fields and calls callSignUp. Its SignUpReturn then writes msg into tv_content or shows an alert. A reply that lands after the user has navigated away still goes through those paths. The screen has no way to tell the helper it no longer cares, because the helper kept no handle to cancel with.

The change therefore centres on keeping the client. I add a private signUpClient field and store the client there instead of discarding it. I also add a public CancelSignUp method that calls CancelAsync on whatever client is pending, and a read-only IsSigningUp property that reports whether one is. The screen can call CancelSignUp from its own teardown and check IsSigningUp before it starts another request. Both names are new, so nothing that calls the class today is affected.

I considered a boolean flag that the handler would check, ignoring replies after a "cancel" without touching the request. That would stop the callback, but the upload would keep running to completion for nothing. WebClient already offers CancelAsync, and it reports cancellation through e.Cancelled on the completed event. Using it both stops the transfer and gives the handler a clean signal.

The handler needs three adjustments. First, it must check e.Cancelled before touching e.Result. The existing comment already notes that e.Result throws on a failed transfer, and it probably does so for a cancelled one as well. Without the check, a cancelled request would fall into the catch and still call SignUpFailedSomethingWentWrong, which is exactly the callback the screen wants to avoid. So a cancelled request returns early with no callback.

Second, the handler clears signUpClient, but only when the sender is the client currently being tracked. If the screen ever calls callSignUp twice on the same instance, the second client replaces the first in the field. When the first one finishes, it must not wipe out the reference to the second. The ReferenceEquals comparison against the sender handles this.

Third, since the client is now held rather than thrown away, the handler unsubscribes itself and disposes the client once the event has fired. The reply bytes live in the event args, so reading e.Result after disposal is unaffected.

In callSignUp I also subscribe the handler before starting the upload rather than after. Attaching after the call probably works in practice, because completion is marshalled back asynchronously. Now that the method has to set the field before starting anyway, there is no reason to keep the odd order. The catch block clears signUpClient before calling SignUpFailed. An exception thrown while starting the upload then does not leave IsSigningUp reporting a request that never began. SignUpFailed is still the callback for that stage, as before.

Two comments change. The header comment that lists what the class does gains a line about cancelling. The comment in the else branch says the screen gets two distinct failure callbacks for the two stages. That stays true, but it now needs to say that a cancelled request produces no callback at all, so nobody later adds a failure report for that case.

One edge case is timing. If CancelAsync is called after the reply has already been received but before the event fires, e.Cancelled may still be false. The screen then gets the normal callback. That is acceptable, because the data is genuine. CancelSignUp with nothing pending does nothing.

As an example, take a user who presses sign up and then leaves, where the server answers with status 1 and a welcome msg. Today SignUpReturn runs and sets tv_content.Text on the abandoned screen. After the change, if the screen has called CancelSignUp first, the handler sees e.Cancelled true and returns. Neither SignUpReturn nor SignUpFailedSomethingWentWrong runs, and IsSigningUp reads false. For an uncancelled request with the same reply, SignUpReturn receives status 1 and the same msg as today. A reply whose status is not numeric still ends in SignUpFailedSomethingWentWrong.

A test should pin down a few things. Cancelling a pending request yields no screen callback. An uncancelled success still reaches SignUpReturn with the parsed values. A failure to start still calls SignUpFailed and leaves IsSigningUp false. A completion from an earlier client does not clear the tracking of a later one.

@@ -1,7 +1,8 @@
 /*
  * Registers a new account with a username, email and password and reports the reply to the sign-up
  * screen. The constructor only stores the values. callSignUp posts them, and
- * GetSignUpCompletedMethod parses SignUpResponseData or reports a failure.
+ * GetSignUpCompletedMethod parses SignUpResponseData or reports a failure. CancelSignUp abandons a
+ * request that is still pending, so the screen hears nothing more about it.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,15 @@
     {
         private string UserName, Email, Password;
         private SignUpActivity objSignUp;
+        private WebClient signUpClient;
+
+        /// <summary>
+        /// True while a sign-up request has been started and has neither completed nor been cancelled.
+        /// </summary>
+        public bool IsSigningUp
+        {
+            get { return signUpClient != null; }
+        }
 
         /// <summary>
         /// Nothing is saved locally here, unlike in the login constructors.
@@ -43,18 +53,49 @@
 
                 WebClient webClient = new WebClient();
                 webClient.Headers["apikey"] = clsCommon.APIKEY;
+                webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetSignUpCompletedMethod);
+                signUpClient = webClient;
                 webClient.UploadValuesAsync(uri, "POST", nameValueCollection);
-                webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetSignUpCompletedMethod);
-                webClient = null;
             }
             catch
             {
+                signUpClient = null;
                 objSignUp.SignUpFailed();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a sign-up request that is still in flight. The screen then receives neither
+        /// SignUpReturn nor a failure callback for it. Does nothing when no request is pending.
+        /// </summary>
+        public void CancelSignUp()
+        {
+            WebClient client = signUpClient;
+            if (client != null)
+            {
+                client.CancelAsync();
             }
         }
 
         private void GetSignUpCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                if (ReferenceEquals(client, signUpClient))
+                {
+                    signUpClient = null;
+                }
+                client.UploadValuesCompleted -= GetSignUpCompletedMethod;
+                client.Dispose();
+            }
+
+            // A cancelled request was abandoned on purpose, so the screen hears nothing about it.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             try
             {
                 // e.Result throws on a failed transfer, sending control to the catch.
@@ -72,6 +113,8 @@
                     // A missing reply and any exception both give SignUpFailedSomethingWentWrong,
                     // while errors before the request starts give SignUpFailed. The screen
                     // therefore receives two distinct failure callbacks for the two stages.
+                    // A request cancelled through CancelSignUp returns before this point and
+                    // gives no callback at all.
                     objSignUp.SignUpFailedSomethingWentWrong();
                 }
             }
